A log entry on the stats screen works out whether it is earned only once, when it first starts. If the player reaches a new terminal, or another save is loaded, while the stats screen object still exists, the entry goes stale. The check mark stays hidden, the read prompt never appears, and clicking does nothing. In the reverse case, an entry keeps showing as earned and can still be opened. Each entry should re-check the current save whenever it becomes active again. Its check mark, read prompt and selected text should then match what that save has actually unlocked.

Right now `Start` does all the work for the earned state in one pass. It sets `earned` from `GameManager.currentGameData.terminalsAccessed.Contains(logObject.id)`, calls `check.SetActive(earned)`, and if the log is earned it calls `menuButtonPromptController.promptAddRemoveHandler(true, readPromptObject)`. Nothing touches any of this afterwards. `Start` runs once for the life of the component. If the stats screen is built once and then only hidden and shown, which is probably how the menu works, the entry keeps the answer it got on its first activation for as long as it exists.

Everything downstream depends on that field. `clickHandler` only opens the terminal modal when `earned` is true. The Select entry on the EventTrigger passes `earned` to `textContainer.onHighlighted`. The lambda reads the field when it fires, so that part will pick up a fresh value without any help. The check mark and the prompt, though, are set once and never again. Take a log whose id is not in `terminalsAccessed` when the screen first starts, and whose terminal the player reaches later. Today, after reopening the stats screen, `earned` is still false, the check is hidden, Select fills the container with access-denied text, and clicking does nothing. After the fix, re-enabling the entry sets `earned` to true, shows the check, adds the read prompt once, and clicking opens the modal. The reverse case happens when another save without that terminal is loaded. Today the entry stays earned and readable. After the fix it loses the check and its prompt.

The natural hook is `OnEnable`, because it fires every time the entry, or the screen it sits under, becomes active again. There is a catch. On the first activation Unity calls `OnEnable` before `Start`, and in the tests the component is created with `AddComponent<LogMenuItem>()`. That runs `Awake` and `OnEnable` immediately, and only afterwards does the test assign `menuButtonPromptController` and, probably through `wire`, the serialized references. A refresh at that moment would dereference a null `logObject` or a null controller. So I keep a `started` flag that is set at the end of `Start`, and `OnEnable` only refreshes once it is true. The first evaluation stays in `Start`, exactly when it happens today.

I move the evaluation into one public method, `refreshEarned`. `Start` calls it, `OnEnable` calls it, and the stats screen controller could also call it directly if it ever learns that the save changed while the screen stayed up. I considered letting `Start` keep its own inline copy and giving `OnEnable` a second one. Two copies of the earned rule would drift apart, so there is one method, and the comment that explains what earned means moves with it.

The read prompt is the delicate part. Today the prompt is added once per earned entry and never removed. Once the earned state can change, the adds and removes have to stay paired, or the prompt will be added twice when an earned entry is re-enabled. A second field, `readPromptShown`, records whether this entry has added its prompt. Going from unearned to earned adds it and sets the flag. Going from earned to unearned calls `promptAddRemoveHandler(false, readPromptObject)` and clears the flag. Re-enabling with no change does nothing. That the `false` argument removes the prompt is probably right given the method's name, but it still has to be checked. Several earned entries all add the same `readPromptObject`. If the controller keeps that as a single entry rather than counting the adds, one entry becoming unearned would take the prompt away from the others. That only matters when a save with fewer terminals is loaded, and it is worth confirming in the controller.

The text container needs care too. If the entry is the current selection when its state flips, the container still shows whatever `onHighlighted` last wrote, either the log's title and icon or the access-denied text. No new Select event will arrive until the player moves away and back. So `refreshEarned` compares the new state with the old one. If they differ and `eventSystem.currentSelectedGameObject` is the object that carries `highlightedEventTrigger`, it calls `textContainer.onHighlighted(logObject, earned)` again. I compare against the trigger's object rather than `gameObject` because the trigger comes from `GetComponentInParent` and may sit on a parent, which is the object that actually receives Select.

That comparison has to survive the first call from `Start`. There, `refreshEarned` runs before `highlightedEventTrigger` is looked up, so the field is still null. Re-highlighting is skipped, and `Start` does exactly what it does today: it sets the field, shows or hides the check, and adds the prompt if earned. I also check `eventSystem` for null in that condition. The refresh can run in configurations where `GetComponentInParent<EventSystem>()` found nothing. A missing event system should not stop the check mark and prompt from updating, even though the re-highlight cannot happen then.

The order inside `Start` changes slightly. `languageChangeHandler` now runs before the earned evaluation instead of after it. It only touches `logDescription` and `textField.text`, not `earned`, so that order does not matter.

A few things stay as they are. `clickHandler`, `reestablishEventSystem` and the modal flow are untouched, because they already read `earned` at click time. The Select listener is still added exactly once in `Start`, so re-enabling the entry never stacks extra listeners on the shared EventTrigger. `debugEarned` is left alone. The header comment does not say when the earned state is checked, so I extend it to say that the state is checked again on re-enable and what follows it.

A test should pin down the following sequence. Build the stats screen with a log whose id is missing from `terminalsAccessed`, and assert that the check is inactive and that clicking does not set `logModalUp`. Then add the id, disable and re-enable the entry, and assert that the check is active, that the read prompt was added exactly once, and that clicking now opens the modal. Disabling and re-enabling again with no change must not add the prompt a second time. Removing the id and re-enabling should hide the check and remove the prompt. A case where the entry is selected while its state flips should show `onHighlighted` being called again with the new value. A freshly added component in the existing tests must still come up without errors, which guards the ordering around `started`.

The change touches the header comment, the new fields, a new `OnEnable` next to `Awake`, the earned block inside `Start`, the end of `Start`, and the new method. Callers keep every public name they use today. `clickHandler`, `menuButtonPromptController` and `earned` behave as before for an entry whose state never changes. The only visible difference is that a re-enabled entry now reflects the current save.

@@ -1,7 +1,10 @@
 /*
  * One entry in the stats screen's list of terminal logs. It shows the log's localized name, shows
  * a check mark when the current save has accessed that terminal, and adds a read prompt when
- * earned. Selecting the entry fills a shared text container with the log's title and icon, or with
+ * earned. The earned state is checked again each time the entry is re-enabled, so the check mark,
+ * the read prompt and a selected entry's text follow terminals accessed or saves loaded since the
+ * stats screen was built. Selecting the entry fills a shared text container with the log's title
+ * and icon, or with
  * access-denied text. Clicking an earned log disables the EventSystem, opens the terminal modal,
  * and waits for the modal-dismissed event to restore input and focus.
  */
@@ -38,12 +41,28 @@
 
     private GameObject selectedLog;
 
+    // Set at the end of Start. OnEnable runs before Start on first activation, when the serialized
+    // references may not be wired yet, so it only re-checks the earned state after Start.
+    private Boolean started = false;
+    // Whether this entry currently has its read prompt added, so adding and removing stay paired.
+    private Boolean readPromptShown = false;
+
 
     void Awake()
     {
         eventSystem = GetComponentInParent<EventSystem>();
         menuController = GetComponentInParent<StatsScreenController>();
         Language.onLanguageChange += languageChangeHandler;
+    }
+
+    void OnEnable()
+    {
+        // Terminals may have been accessed, or another save loaded, while the stats screen was
+        // hidden.
+        if (started)
+        {
+            refreshEarned();
+        }
     }
 
     void OnDestroy()
@@ -53,16 +72,8 @@
 
     void Start()
     {
-        // Earned means the current save's list of accessed terminals contains this log's id.
-        earned = GameManager.currentGameData.terminalsAccessed.Contains(logObject.id);
-
         languageChangeHandler();
-        check.SetActive(earned);
-
-        if (earned)
-        {
-            menuButtonPromptController.promptAddRemoveHandler(true, readPromptObject);
-        }
+        refreshEarned();
 
         // The Select entry goes on an EventTrigger on this object or a parent. Its lambda reads
         // earned when it fires, not when it is added.
@@ -71,6 +82,34 @@
         entry.eventID = EventTriggerType.Select;
         entry.callback.AddListener((eventData) => { textContainer.onHighlighted(logObject, earned); });
         highlightedEventTrigger.triggers.Add(entry);
+        started = true;
+    }
+
+    // Earned means the current save's list of accessed terminals contains this log's id. The check
+    // mark and read prompt follow the earned state, and if the state changed while this entry is
+    // selected, the text container is filled again so it does not keep showing the old state.
+    public void refreshEarned()
+    {
+        Boolean wasEarned = earned;
+        earned = GameManager.currentGameData.terminalsAccessed.Contains(logObject.id);
+        check.SetActive(earned);
+
+        if (earned && !readPromptShown)
+        {
+            menuButtonPromptController.promptAddRemoveHandler(true, readPromptObject);
+            readPromptShown = true;
+        }
+        else if (!earned && readPromptShown)
+        {
+            menuButtonPromptController.promptAddRemoveHandler(false, readPromptObject);
+            readPromptShown = false;
+        }
+
+        if (earned != wasEarned && highlightedEventTrigger != null && eventSystem != null
+            && eventSystem.currentSelectedGameObject == highlightedEventTrigger.gameObject)
+        {
+            textContainer.onHighlighted(logObject, earned);
+        }
     }
 
     private void languageChangeHandler()
